The record for a timed service carries a start time, a settlement flag and a settlement date, but only as loose values. Callers must work out elapsed time themselves, even when no start was recorded, and can set the flag without the date, settle twice, or supply date text longer than the column allows. Let the record report whether it has started, whether it is settled, and the time elapsed up to a given moment. Let it settle and undo a settlement as single steps that refuse invalid states with an exception. Existing properties and the column mapping must behave as they do today.

The class maps a row that times a service, and its header describes the public properties as plain accessors over the protected fields. That is accurate, and it is also the gap. BalanceDate is returned and stored as given, the start time is only a mapped column, and the settlement flag is an int that the mapping comment says can hold values other than 0 and 1. No rule ties the three together, although they describe one life cycle.

The first consequence concerns the start time. The comment beside its mapping states that an object which never sets it holds DateTime.MinValue. A caller who subtracts that from the current time gets a span of more than two thousand years, not an error. Since the class exists to time a service, it seems the right place to know that this value means there is no start, instead of expecting each caller to remember it.

The second consequence concerns settlement. Recording one takes two separate assignments, one for the flag and one for the date. If a caller makes only the first, the object claims to be settled on no date; if only the second, it carries a date while still unsettled. Nothing stops a second settlement from replacing the first date either. I want one operation that checks everything first and then writes both fields.

The third concerns the length of the date text. The mapping gives the BalanceDate column a MaxLength of 10, while the setter takes any string. Text such as "2024-03-01 21:45" has 16 characters, and today the object accepts it without comment. What happens when it reaches the database depends on the data layer and the column definition, which I would have to check, but neither cutting the text nor failing late is a good outcome.

I considered putting these checks into the property setters and decided against it. The setters are existing behaviour, and code that assigns the flag and the date in either order would start to fail halfway through a legitimate sequence. OpRoomServiceEx derives from this class and inherits those properties, so they have to keep accepting what they accept now. Separate methods give callers a checked route while the plain one stays as it is.

I also prefer methods to new properties for the two questions, HasStarted and IsSettled. The public properties here each stand for a column, and an extra property without a column would blur that, especially if something elsewhere enumerates properties for binding. The new members work on the same fields and add no FieldMap, so the set of mapped columns does not grow. I note this in the header, because its closing sentence would otherwise leave readers thinking that the class is only accessors.

For IsSettled I treat zero as unsettled and every other value as settled. The flag is an int and a row holding 2 is possible, so comparing with 1 would report that row as unsettled and allow it to be settled again. Settle itself writes 1, which fits the 0 and 1 that the mapping comment treats as the ordinary values. Other code that writes the flag probably uses 1 as well, and that is worth confirming before callers move over.

GetElapsed takes the end moment as an argument instead of reading the clock. The record has no end time of its own, the moment that matters is the caller's decision, and an explicit argument keeps the result repeatable in a test. It returns a TimeSpan, not a number of minutes. Whether a started minute or quarter of an hour is charged is a pricing rule, and nothing in this row says what that rule is, so rounding here would be a guess.

With a start of 2024-03-01 20:15 and an end of 2024-03-01 21:45, GetElapsed returns one hour and thirty minutes, the same as a correct subtraction by the caller today. An end equal to the start gives zero, because the check rejects only an end strictly earlier than the start. An end of 20:00 on that day throws ArgumentOutOfRangeException, where plain subtraction gives minus fifteen minutes. With no start recorded, it throws InvalidOperationException and never returns the huge span.

Settle keeps the date as text. Taking a DateTime and formatting it would look tidier, but it would make this class choose a stored format, and existing rows may already follow one that callers agreed on. So it requires text that is not blank and fits the column, and stores it exactly as received. "2024-03-01" has 10 characters and passes, while the 16-character example throws ArgumentException. I deliberately do not check that the text is a real date, since that again needs a format.

The order inside Settle matters more than it may seem. All four checks run before either field is written, so a rejected call leaves the object exactly as it was. A record already settled on "2024-03-01" that receives "2024-03-02" throws InvalidOperationException and keeps its first date, whereas assigning the property replaces it silently. A record with no start is also refused, because a settlement of a service that never began has no time to charge for.

A refusal to settle twice needs a way back, otherwise people will go around the check through the raw properties. CancelSettle provides it: it refuses an unsettled record, then resets the flag to 0 and the date to null, which are the values those fields have in a newly constructed object. Null does raise one question, namely whether the column and the data layer accept it. New unsettled rows probably go through the same path already, but I would verify that.

The length limit is now needed in two places, the mapping and the check in Settle. If I wrote 10 in both, widening the column later could leave the check behind, so one constant feeds both. Its value is 10, hence the mapping passes the same limit as before. The constants for the two flag values are private too, since callers ask IsSettled instead of comparing numbers. None of them adds instance state, so the serialised fields do not change.

Tests should pin down the boundaries: elapsed time for an equal, a later and an earlier end, and for a missing start; settlement with 10 and with 11 characters, with null and with blanks; and a flag of 2 counting as settled. After each rejected settlement, both values should be compared with those before the call. A settle, cancel and settle again sequence should succeed with the second date. One more check belongs with the database: how an unset start time comes back from a stored row, because HasStarted recognises only DateTime.MinValue.

@@ -3,7 +3,8 @@
  * date kept as text, beside ID, TS and DF. InitOrm initialises the table map with the runtime
  * type, adds one FieldMap per column in declaration order, and calls BuildReflectinfo last. The
  * public properties are plain accessors over the protected fields that those FieldMaps name by
- * string.
+ * string. The members in the last region answer questions about the timing and the settlement and
+ * change the settlement as one step; they work on the same fields and add no column.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,24 @@
         /// </summary>
         protected string _BalanceDate;
 
+
+        /// <summary>
+        /// 未结算
+        /// </summary>
+        private const int NotSettledFlag = 0;
+
+
+        /// <summary>
+        /// 已结算
+        /// </summary>
+        private const int SettledFlag = 1;
+
+
+        /// <summary>
+        /// 结算日期最大长度, shared by the column mapping and by Settle
+        /// </summary>
+        private const int BalanceDateMaxLength = 10;
+
 		/// <summary>
 		/// Subclasses declared as X : OpRoomService&lt;X&gt; need a public parameterless
 		/// constructor for the new() constraint, and this empty one lets theirs chain to it.
@@ -116,7 +135,7 @@
             
             fieldMap = new FieldMap();       
             // StartTime is a non-nullable DateTime, so an object that never sets it holds
-            // DateTime.MinValue.
+            // DateTime.MinValue. HasStarted reads that value as "no start recorded".
             fieldMap.ColumnName = "StartTime";
             fieldMap.FieldName = "_StartTime";
             fieldMap.IsKey = false;
@@ -126,7 +145,8 @@
             
             fieldMap = new FieldMap();       
             // IsBalance is an int mapped with code I, not a bool with code B like _DF. It can
-            // therefore hold values other than 0 and 1, and nothing in this class restricts it.
+            // therefore hold values other than 0 and 1, and neither the mapping nor the property
+            // restricts it. IsSettled counts every non-zero value as settled.
             fieldMap.ColumnName = "IsBalance";
             fieldMap.FieldName = "_IsBalance";
             fieldMap.IsKey = false;
@@ -140,7 +160,7 @@
             fieldMap.ColumnName = "BalanceDate";
             fieldMap.FieldName = "_BalanceDate";
             fieldMap.IsKey = false;
-            fieldMap.MaxLength = 10;
+            fieldMap.MaxLength = BalanceDateMaxLength;
             fieldMap.DataType = "S";
             p.AddNewFieldMap(fieldMap);
             
@@ -206,5 +226,85 @@
 
 
 
+        #region 计时与结算
+		/// <summary>
+		/// 是否已经开始计时
+		/// </summary>
+		public bool HasStarted()
+		{
+			return _StartTime != DateTime.MinValue;
+		}
+
+
+		/// <summary>
+		/// 是否已经结算, true for any non-zero IsBalance
+		/// </summary>
+		public bool IsSettled()
+		{
+			return _IsBalance != NotSettledFlag;
+		}
+
+
+		/// <summary>
+		/// 从上座时间到指定时间的服务时长, unrounded
+		/// </summary>
+		public TimeSpan GetElapsed(DateTime endTime)
+		{
+			if (!HasStarted())
+			{
+				throw new InvalidOperationException("The service has no start time.");
+			}
+			if (endTime < _StartTime)
+			{
+				throw new ArgumentOutOfRangeException("endTime", "The end time is earlier than the start time.");
+			}
+			return endTime - _StartTime;
+		}
+
+
+		/// <summary>
+		/// 结算: sets the flag and the date together. The date text is stored as given.
+		/// </summary>
+		public void Settle(string balanceDate)
+		{
+			// Every check comes before the first write, so a refused call changes nothing.
+			if (balanceDate == null || balanceDate.Trim().Length == 0)
+			{
+				throw new ArgumentException("A settlement date is required.", "balanceDate");
+			}
+			if (balanceDate.Length > BalanceDateMaxLength)
+			{
+				throw new ArgumentException("The settlement date is longer than its column.", "balanceDate");
+			}
+			if (!HasStarted())
+			{
+				throw new InvalidOperationException("The service has no start time.");
+			}
+			if (IsSettled())
+			{
+				throw new InvalidOperationException("The service is already settled.");
+			}
+			_IsBalance = SettledFlag;
+			_BalanceDate = balanceDate;
+		}
+
+
+		/// <summary>
+		/// 取消结算: puts the flag and the date back to the values of a new object.
+		/// </summary>
+		public void CancelSettle()
+		{
+			if (!IsSettled())
+			{
+				throw new InvalidOperationException("The service is not settled.");
+			}
+			_IsBalance = NotSettledFlag;
+			_BalanceDate = null;
+		}
+
+		#endregion
+
+
+
 	}
 }
